The Save, Save As, Rename and Delete buttons beside the saved configurations can show a state that does not fit what is on screen. When the list is empty they keep whatever state the previous list left. When the list has entries but none is selected, Delete, Rename and Save are still offered with nothing to act on. In both cases only Save As should be available. If a selected configuration fails while being read, any of the other three buttons that cannot be decided should be off. For every other selection the buttons should behave as they do today.

SetConfigurationControls works in two passes over the same four buttons. The first pass looks only at how many items the combo box holds and writes IsEnabled straight away. The second casts the selected item to T and, if that succeeds, overwrites some of what the first pass wrote. The final state is whatever survives both passes, and neither pass is complete on its own.

The first gap is the count of zero. There is a branch for more than one entry and a branch for exactly one, and nothing after them. The comment above says as much: with zero entries the buttons keep the state they already had. An empty combo box has no selected item either, so the second pass is skipped too, and the method returns without touching a single button.

The second gap is a populated list with no selection. With three entries and a null SelectedItem, the count branch turns all four buttons on, and the null check then skips every selection rule. Delete, Rename and Save are offered although there is no entry to delete, rename or save. An item that is not a T ends the same way, because the cast gives null.

Both gaps have one cause: the count is treated as the main source of truth and the selection as a correction to it. In fact three of the four buttons act on the selected entry, and the count matters to only one of them, since the only difference between the two count branches is Delete. So I want to turn the order round: the selection decides, and the count is an extra condition for Delete.

The small fix would be a third branch for zero entries plus an else on the null check. It would work, but it adds two more places that write the same buttons, and whoever reads the method still has to replay the overwrites to learn what a given selection produces. I prefer to work out one boolean per button, starting from off, and to assign each button once at the end. A combination that nobody thought about then ends in off instead of in leftovers.

To keep the conditions readable I sort the selected entry into a kind first: none, the "Select Configuration" entry, predefined, or an ordinary saved one. Delete then needs a saved entry and a count above one. Rename needs a saved or a predefined entry. Save needs an entry whose IsValid is true. The kind is private to the class, so it adds nothing that a subclass has to know about.

The order of the tests inside that sorting matters. Today IsPedefinedConfig is checked first and the name comparison sits in its else, so a predefined entry that happens to be called "Select Configuration" keeps Rename on. I test in the same order to keep that result. Rename for predefined entries may look odd, but the present rules leave it as the count set it, which means on, and changing that is not part of this work.

Save As needs a deliberate answer for the empty list. Today both count branches turn it on and no selection rule ever turns it off, so the empty list is the only case where its state is open. I set it to on everywhere. It is the button that suggests creating a new entry, and turning it off on an empty list would take away the obvious way to get a first one. Whether the Save As handler copes with a null selection still has to be checked, although a populated list without a selection already leads it there today.

Take a concrete case. The list holds three entries, an ordinary valid one is selected, and all four buttons are on. The list is then emptied and the method runs again. Under the present lines neither count branch matches and the cast gives null, so Delete, Rename, Save and Save As all stay on. Under the new lines the kind is none, so Delete, Rename and Save go off and Save As is on.

A second case shows that the ordinary path holds. With two entries and a predefined, invalid one selected, the present code turns everything on, then Delete off, then Save off, ending with Rename and Save As on. The new code gives Delete off because the kind is not saved, Rename on because it is predefined, Save off because IsValid is false, and Save As on. The result is identical, but Delete and Save no longer flip on and off again on the way, which also spares anything listening to those changes.

Error handling needs some care. The inner try with its empty catch exists because reading the entry may fail, and I keep it around that reading only. If IsPedefinedConfig throws, all three booleans are still false, so those buttons go off, where today they stay as the count left them. If only IsValid throws, Delete and Rename are already decided and just Save stays off. That is a visible difference, but offering Save on an entry whose validity cannot be established is the same mistake as offering it on nothing.

A missing combo box should keep behaving as it does. GetCurrentlySelectedConfiguration returns null when there is no combo box, and relying on that alone would switch the buttons off. I read the item count before the inner try, so a null combo box still raises there, falls into the outer catch and leaves the buttons alone. Using GetCurrentlySelectedConfiguration for the selection is otherwise safe, because it does the same cast to T, and it keeps one definition of what the current entry is.

The signature does not change, so MultiConfigController and MultiConfigControllerBaseWithButtons can go on calling SetConfigurationControls with no arguments. What I do want to check is timing. If a subclass calls it after filling the list but before choosing an entry, the three buttons will now be off until it is called again, where before the count alone turned them on. The file header already asks for a call after the list or the selection changes, so this is probably satisfied, but it is the one place where the stricter rule could surprise. The header also has to stop saying that the count comes first.

A test should set up a combo box and four buttons and pin the table down: no entries, entries without a selection, one saved entry, several with a saved one selected, a predefined one, the "Select Configuration" one, and an invalid one. The first two should start once with all buttons on and once with all off and expect the same outcome, since independence from the earlier state is the point. One more case with an entry whose IsValid throws would fix the failure rule. These are WPF controls, so the tests need a single-threaded apartment.

@@ -1,9 +1,10 @@
 /*
  * Keeps the combo box of saved configurations, the Save, Save As, Rename and Delete buttons, two
- * beam-type caches and the Revit document, and sets which buttons are enabled. It decides this
- * first from how many entries the combo box holds and then from the selected entry. Subclasses
- * fill Configs and the combo box, so SetConfigurationControls should run after the list or the
- * selection changes. DefaultConfig holds the name that subclasses try to select again on reload.
+ * beam-type caches and the Revit document, and sets which buttons are enabled. The selected entry
+ * decides this, and Delete also needs more than one entry in the combo box. With no entry selected
+ * only Save As is enabled. Subclasses fill Configs and the combo box, so SetConfigurationControls
+ * should run after the list or the selection changes. DefaultConfig holds the name that subclasses
+ * try to select again on reload.
  * The type filter starts as Wood and the material filter starts as Undefined.
  */
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		protected BeamTypesCahce beamCache;
 		protected BeamTypesCahce globalDetails;
 		protected Autodesk.Revit.DB.Document _doc;
+
+		// Name of the entry that can be neither renamed nor deleted.
+		private const string SelectConfigurationName = "Select Configuration";
+
+		// What the selected entry is, as far as the buttons are concerned.
+		private enum SelectedEntryKind
+		{
+			None,
+			SelectPrompt,
+			Predefined,
+			Saved
+		}
 
 
 		private string _defaultConfig;
@@ -79,62 +92,40 @@
 
 
 
+		/// <summary>
+		/// Sets all four buttons from the current list and selection. The result does not depend on
+		/// the state the buttons had before the call.
+		/// </summary>
 		public void SetConfigurationControls()
 		{
 			try
 			{
-				// These rules depend on the count. With more than one entry every button is
-				// enabled, and with exactly one entry only Delete is disabled. With zero entries
-				// or null Items the buttons keep whatever state they already had.
-				if (_comboBoxSavedConfiguration.Items != null && _comboBoxSavedConfiguration.Items.Count > 1)
-				{
-					_buttonDelete.IsEnabled = true;
-					_buttonRename.IsEnabled = true;
-					_buttonSave.IsEnabled = true;
-					_buttonSaveAs.IsEnabled = true;
+				int entryCount = _comboBoxSavedConfiguration.Items != null ? _comboBoxSavedConfiguration.Items.Count : 0;
 
-				}
-				else
-				if (_comboBoxSavedConfiguration.Items != null && _comboBoxSavedConfiguration.Items.Count == 1)
-				{
-					_buttonDelete.IsEnabled = false;
-					_buttonRename.IsEnabled = true;
-					_buttonSave.IsEnabled = true;
-					_buttonSaveAs.IsEnabled = true;
+				// Delete, Rename and Save act on the selected entry, so they stay off unless that
+				// entry turns them on.
+				bool canDelete = false;
+				bool canRename = false;
+				bool canSave = false;
 
-				}
-
-				// The selected item can override the count rules. A predefined entry turns Delete
-				// off and Save and Save As on, and leaves Rename as the count set it. The "Select
-				// Configuration" entry turns off Delete and Rename. An invalid entry always turns
-				// Save off.
+				// If reading the entry fails, the buttons not decided by then stay off.
 				try
 				{
-					var cfg = _comboBoxSavedConfiguration.SelectedItem as T;
-					if (cfg != null)
-					{
-						if (cfg.IsPedefinedConfig)
-						{
-							_buttonDelete.IsEnabled = false;
-							_buttonSaveAs.IsEnabled = true;
-							_buttonSave.IsEnabled = true;
+					T cfg = GetCurrentlySelectedConfiguration();
+					SelectedEntryKind kind = GetEntryKind(cfg);
 
-						}
-						else
-						  if (  cfg.ConfigurationName== "Select Configuration")
-						{
-							_buttonDelete.IsEnabled = false;
-							_buttonRename.IsEnabled = false;
-						}
-
-						if (!cfg.IsValid)
-						{
-							_buttonSave.IsEnabled = false;
-						}
-					}
+					canDelete = kind == SelectedEntryKind.Saved && entryCount > 1;
+					canRename = kind == SelectedEntryKind.Saved || kind == SelectedEntryKind.Predefined;
+					canSave = cfg != null && cfg.IsValid;
 				}
 				catch
 				{ }
+
+				// Save As stays on even for an empty list, so that a first entry can be created.
+				_buttonDelete.IsEnabled = canDelete;
+				_buttonRename.IsEnabled = canRename;
+				_buttonSave.IsEnabled = canSave;
+				_buttonSaveAs.IsEnabled = true;
 
 
 
@@ -150,6 +141,28 @@
 
 
 
+		// Predefined is tested before the name, so a predefined entry keeps its own rules whatever
+		// it is called.
+		private static SelectedEntryKind GetEntryKind(T cfg)
+		{
+			if (cfg == null)
+			{
+				return SelectedEntryKind.None;
+			}
+
+			if (cfg.IsPedefinedConfig)
+			{
+				return SelectedEntryKind.Predefined;
+			}
+
+			if (cfg.ConfigurationName == SelectConfigurationName)
+			{
+				return SelectedEntryKind.SelectPrompt;
+			}
+
+			return SelectedEntryKind.Saved;
+		}
+
 		public T GetCurrentlySelectedConfiguration()
 		{
 			// Returns null when there is no combo box or when the selected item is not a T.
